The period log grid can only be narrowed by date and company. Someone looking for one failure in a busy period has to page through every row, because the retriever offers no way to ask for rows that mention a given word.

Let callers narrow the current period to rows whose log text or method name contains some text, ignoring case, and let them clear that again. The row count and the pages must agree under the filter, so that the grid scrolls correctly. Without a filter, counts and pages must stay as they are today.

The retriever answers two questions for a paged grid: how many rows there are, and what stands on a given page. Both answers come straight from LoggerService, narrowed by _startValue, _endValue and _companyIdValue and nothing else. SetDatesFilter is the only way to change the range afterwards, so a reader who knows a word from the message or the name of the failing method has no means of using it.

The obvious place for a text condition is the server query, but neither service call takes one. GetCount receives the two dates and the company, and GetLogsForPeriod adds only the number of rows to skip and to take. Giving them a text argument means changing the service contract, which is a larger job and touches the server. What I can do here is read the period through the existing page call and pick the matching rows on the client.

Filtering only the page that comes back would be wrong, though it is the shortest thing to write. RowCount would still report the whole period, and pages would arrive with holes or entirely empty. The lower boundary has to mean "skip this many matching rows", and the count has to count matching rows. So I want one sequence of matches for the current range, with both members built on it: the count is its length, and a page is a skip and a take over it.

Take a period with 450 rows where only those at positions 3, 210 and 430 mention "timeout". Today RowCount gives 450, and a page with boundary 0 and size 2 holds the rows at positions 0 and 1, whatever the reader is after. With "timeout" set, RowCount gives 3, the same request gives the rows at 3 and 210, and a request with boundary 2 gives the single row at 430.

The sequence reads the period in batches of 200 and is lazy, so the first page in that example stops after the second batch. I advance the offset by the number of rows actually received and stop only on an empty or null batch. Stopping on a short batch would save one call, but it would silently lose rows if the service ever caps a page below 200. For the 450 rows, a full count therefore makes four calls, at offsets 0, 200, 400 and 450, the last of which returns nothing.

The cost is real: a filtered count reads the whole period, and a late page rereads everything before it. I accept that because it is paid only while a filter is set and the date range limits it. Whether 200 log records fit comfortably into one service reply still has to be checked against the client configuration. Scanning also relies on the service returning rows in a steady order between calls, but unfiltered paging already needs the same thing.

For matching I look at TextLog and FullNameMethod, the two fields where a searched word would probably occur. The comparison is ordinal and ignores case, so the result does not depend on the machine's culture. A missing value converts to an empty string and simply does not match. Blank input clears the filter, and surrounding spaces are trimmed, since text typed into a search box often carries them. The text filter stays in force when the dates change, so the two conditions can be adjusted independently.

With no filter set, both members take the same service calls with the same arguments as now, and the null check on the page result still applies. The form builds the retriever from two picker values and a company ID and then reads RowCount; that keeps compiling and gets the same number, because the filter starts out unset. Offering a search field on the form is a separate step. The comments that say the count comes from the server and that the page is cut there need to be qualified, as they hold only for the unfiltered case.

A test should pin down that the count equals the total number of rows over all filtered pages, with matches falling on both sides of a batch boundary. It should also cover a period without any match, which gives a count of 0 and an empty table, a difference in letter case, and a blank filter restoring the plain service calls. Since LoggerService is called statically, such a test probably needs a service stub behind it.

@@ -1,12 +1,15 @@
 /*
  * Supplies a paged log grid with one company's rows created within a date range, and takes each
  * page and the row count from LoggerService. SetDatesFilter changes the range for the next count
- * and page.
+ * and page. SetTextFilter narrows both to rows containing a text; the service cannot search, so
+ * the period is then scanned here.
  */
 using Calnorel.Egaiska.Client.Handbooks;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 
 namespace Calnorel.Egaiska.Client.Logger
 {
@@ -35,6 +38,12 @@
         /// Company ID for filtering 
         /// </summary>
         private int _companyIdValue;
+
+        /// <summary>
+        /// Text that rows must contain, or null when every row of the period is wanted
+        /// </summary>
+        private string _textFilter;
+
         static LoggerPeriodDataRetriever()
         {
             TableSample = new DataTable { Locale = CultureInfo.InvariantCulture };
@@ -46,18 +55,29 @@
         }
         public LoggerPeriodDataRetriever(DateTime start, DateTime end, int companyId) { _companyIdValue = companyId; _startValue = start; _endValue = end; }
         /// <summary>
-        /// Read from the server on each access, using the current range and company.
+        /// Read from the server on each access, using the current range and company. With a text
+        /// filter set, each access scans the whole period and counts the matching rows.
         /// </summary>
-        public int RowCount => LoggerService.GetCount(_startValue, _endValue, _companyIdValue);
+        public int RowCount => _textFilter == null
+            ? LoggerService.GetCount(_startValue, _endValue, _companyIdValue)
+            : ReadMatchingRows().Count();
         public int ColumnCount => TableSample.Columns.Count;
         public void SetDatesFilter(DateTime start, DateTime end) { _startValue = start;_endValue = end; }
+
+        /// <summary>
+        /// Keeps only rows whose log text or method name contains the text, ignoring case.
+        /// A null or blank text removes the filter.
+        /// </summary>
+        public void SetTextFilter(string text) { _textFilter = string.IsNullOrWhiteSpace(text) ? null : text.Trim(); }
 
         public DataTable SupplyPageOfData(int lowerPageBoundary, int rowsPerPage)
         {
             var table = TableSample.Clone();
-            // The page is cut on the server: lowerPageBoundary rows are skipped and rowsPerPage
-            // rows are taken.
-            var rows = LoggerService.GetLogsForPeriod(lowerPageBoundary, rowsPerPage, _startValue, _endValue, _companyIdValue);
+            // Without a text filter the page is cut on the server: lowerPageBoundary rows are
+            // skipped and rowsPerPage rows are taken. With one, the same cut is made over the matches.
+            IEnumerable<ServiceUtm.LogVm> rows = _textFilter == null
+                ? LoggerService.GetLogsForPeriod(lowerPageBoundary, rowsPerPage, _startValue, _endValue, _companyIdValue)
+                : ReadMatchingRows().Skip(lowerPageBoundary).Take(rowsPerPage);
             if (rows == null)
             {
                 return table;
@@ -71,5 +91,42 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Reads the period batch by batch, in server order, and gives the rows that match the text filter.
+        /// </summary>
+        private IEnumerable<ServiceUtm.LogVm> ReadMatchingRows()
+        {
+            const int batchSize = 200;
+            var offset = 0;
+            int received;
+            do
+            {
+                received = 0;
+                var batch = LoggerService.GetLogsForPeriod(offset, batchSize, _startValue, _endValue, _companyIdValue);
+                if (batch == null)
+                {
+                    yield break;
+                }
+
+                foreach (var row in batch)
+                {
+                    received++;
+                    if (ContainsFilterText(row.TextLog) || ContainsFilterText(row.FullNameMethod))
+                    {
+                        yield return row;
+                    }
+                }
+
+                // Only an empty batch ends the scan: a short one may just be a server limit.
+                offset += received;
+            } while (received > 0);
+        }
+
+        private bool ContainsFilterText(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text.IndexOf(_textFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
